The frame picker only follows a selection that holds exactly one frame. With several frames selected it keeps showing whatever was there before. Picking that stale style is then ignored, even if some selected frames look different.

When all selected frames share a category and style, the picker should show it. When they differ, it should mark no preview, point at no row, and let the view tell that the selection is mixed. Any pick, including the last shown style, must then reach every selected frame, and the picked preview should end up marked. Single-frame and no-frame selections should keep what they display today.

The selection handler extracts the frames and acts only when `matchFrames.Count == 1`. For two or more frames it does nothing, so `FrameProperty`, the marked preview and `SelectedFrameRowIndex` all keep describing whichever frame was read last. The picker then makes a claim about the selection that may be false for every object in it.

This is more than a display matter, because the `FrameProperty` setter compares the incoming value with the stored one and returns early when they are equal. Writing, on the other hand, covers every selected frame. So reading follows one frame while writing follows many, and the equality check rests on a stored value that need not describe the selection.

Take a frame with category A and style 1, selected alone. The stored value becomes A/1 and its preview is marked. Now a second frame with B/5 joins the selection. Under the present code the count is 2, nothing is updated, and A/1 stays marked. If the user picks A/1 to make both frames alike, the setter finds equal values and returns, so the second frame stays B/5. One way round is to pick something else first and then come back.

With the new code the same second event compares A/1 with B/5, finds no common value, unmarks all previews, sets the row index to -1 and raises `IsFrameSelectionMixed`. Picking A/1 now passes the setter's check because the selection is mixed. Both frames are written, the mixed state drops, and the A/1 preview is marked with its row published.

The other example is two frames that both hold B/5, selected in one go after A/1 was shown. Today the picker still says A/1. Afterwards the common value B/5 goes through `UpdateProperties` just as a single frame's value does, so the stored value, the mark and the row all move to B/5. A selection of one frame is simply the case where the common value is that frame's own.

I consider dropping the equality check from the setter altogether. That would cure the ignored pick, but it would also register an undo point and rewrite frames whenever the current style is assigned again, and the present check plainly exists to prevent that. Letting equal values through only while the frames differ keeps the check useful everywhere else.

Another option is storing a null or special `PtFrameProperty` for a mixed selection. Setting `FrameProperty` is how the view model applies a picked item, and it probably reads the property back too, so a null could surprise it. `FrameProperty` therefore keeps the last shown value, and a separate read-only bindable property says whether that value speaks for the whole selection.

Order matters around the notifications. When showing a mixed selection, I clear the marks and the row first and raise the mixed state last. If something bound to those reacts by assigning the stored value, the setter still treats it as a repeat. In the setter I lower the mixed state before `SetProperty` announces, so a listener that assigns the same value again does not trigger a second round of writes.

The writes may themselves cause selection events; the existing comment on `ChangeFrameProperty` allows for that. With several frames, such an event could arrive when only the first has been written, and the picker would briefly report a mixed selection that is merely half finished. So the handler skips selections of more than one frame while `_isChangingFrameProperty` is raised. One-frame events during a write are still handled as they are now, with the row index left alone.

Because the handler now depends on that flag, a flag left raised would switch off multi-frame updates until a later pick wrote its frames without throwing. At present, if a frame write throws, the line that lowers it is never reached. I put the writes in a try block with the reset in finally. The exception still propagates, and the modified and rerender calls still happen only after success.

Since events for several frames are skipped during the writes, the setter has to refresh the marks itself afterwards. `ChangeFrameProperty` returns how many frames it wrote, and the setter re-marks only when that is more than one. A pick for one frame, for none, or before a handler is subscribed does not touch the marks from the setter. The row index needs a choice as well: a pick normally leaves it where it is, but a mixed selection has set it to -1, so it is published again only when leaving that state. That is why `UpdateSelectedItem` takes an argument instead of reading the flag.

An empty frame selection keeps showing what was there before, as today, and only lowers the mixed state, because there are no frames left to disagree. After a mixed selection this means the panel stays unmarked until a frame is selected again, which seems right to me.

Reading is now one helper that takes the frame property once and disposes it, the way the write path already does, where `UpdateProperties` calls `GetFrameProperty` twice and disposes neither result. Comparison stops at the first frame that differs. If a large selection arrives one object at a time and all frames match, each event reads all of them again. I accept that cost, since the reads are small, though it is worth checking with a crowded label.

Tests should pin down four cases: two equal frames publish their shared value; two different frames leave no mark, give row -1 and report mixed; picking the stored value while mixed writes both frames and registers one undo point; and picking the stored value with a uniform selection still writes nothing. A fifth should raise a selection event from inside a frame write and check that the mixed state never flickers on.

@@ -2,8 +2,9 @@
  * Keeps the frame picker in step with the frame objects selected on the canvas. Load fills the
  * category names and previews on a background task, taking the caller's locks.
  * SubscribeSelectedObjectChanged supplies the object handler. When the selection then holds
- * exactly one frame, that frame's category and style are read back, the matching preview is marked
- * and its row index is published. Setting FrameProperty writes category and style to every
+ * frames that all share one category and style, these are read back, the matching preview is marked
+ * and its row index is published. When the frames differ, no preview is marked and
+ * IsFrameSelectionMixed is raised. Setting FrameProperty writes category and style to every
  * selected frame, after registering an undo point if SetUndoManager supplied one, and does nothing
  * to frames until a handler is subscribed.
  */
@@ -31,24 +32,37 @@
 
     /// <summary>
     /// Equality is by value (category and index), so assigning a new instance with the same two
-    /// values is ignored. Otherwise the frames are updated before the new value is stored and
-    /// announced.
+    /// values is ignored, unless the selected frames differ from each other. Otherwise the frames
+    /// are updated before the new value is stored and announced. While the selection is mixed this
+    /// keeps the last value shown.
     /// </summary>
     public PtFrameProperty FrameProperty
     {
         get => _frameProperty;
         set
         {
-            if (Equals(_frameProperty, value))
+            // Remembered here, as selection events raised by the writes may lower the state.
+            var wasMixed = IsFrameSelectionMixed;
+            if (!wasMixed && Equals(_frameProperty, value))
                 return;
-            ChangeFrameProperty(value);
+            var changedCount = ChangeFrameProperty(value);
+            // Lowered before the announcement, so a listener assigning the same value is ignored.
+            IsFrameSelectionMixed = false;
             SetProperty(ref _frameProperty, value);
+
+            if (changedCount <= 1)
+                return;
+            // Selection events are skipped while several frames are written, so mark the pick here.
+            lock (_lockPreviewsCollection)
+            {
+                UpdateSelectedItem(wasMixed);
+            }
         }
     }
 
     /// <summary>
     /// This holds -1 when no preview row matches the current frame, because IndexOf is then given
-    /// null.
+    /// null, and also while the selected frames differ in category or style.
     /// </summary>
     public int SelectedFrameRowIndex
     {
@@ -60,6 +74,18 @@
             SetProperty(ref _selectedFrameRowIndex, value);
         }
     }
+
+    /// <summary>
+    /// True while several frames are selected that do not all share one category and style.
+    /// FrameProperty does not describe the selection then.
+    /// </summary>
+    public bool IsFrameSelectionMixed
+    {
+        get => _isFrameSelectionMixed;
+        private set => SetProperty(ref _isFrameSelectionMixed, value);
+    }
+
+    private bool _isFrameSelectionMixed;
 
     private int _selectedFrameRowIndex;
 
@@ -97,27 +123,37 @@
 
     /// <summary>
     /// The flag stays raised around the writes, so UpdateSelectedItem, if reached meanwhile, leaves
-    /// SelectedFrameRowIndex unchanged. A single rerender is requested after all frames are
-    /// written.
-    /// </summary>
-    private void ChangeFrameProperty(PtFrameProperty ptProperty)
+    /// SelectedFrameRowIndex unchanged, and a half-written selection of several frames is not taken
+    /// for a mixed one. A single rerender is requested after all frames are written. Returns the
+    /// number of frames written.
+    /// </summary>
+    private int ChangeFrameProperty(PtFrameProperty ptProperty)
     {
         if (_lbxObjectHandler is null)
-            return;
+            return 0;
+        List<IFrameObj> frames;
         _isChangingFrameProperty = true;
-        _undoManager?.RegisterUndoPoint();
-
-        ExtractPtFrameObject(_lbxObjectHandler.SelectedObjects).ForEach(frame =>
-        {
-            using var property = frame.GetFrameProperty();
-            property.Category = ptProperty.FrameCategory.ToPtFrameCategory();
-            property.Style = ptProperty.FrameIndex;
-            frame.SetFrameProperty(property);
-        });
-
-        _isChangingFrameProperty = false;
+        try
+        {
+            _undoManager?.RegisterUndoPoint();
+
+            frames = ExtractPtFrameObject(_lbxObjectHandler.SelectedObjects);
+            frames.ForEach(frame =>
+            {
+                using var property = frame.GetFrameProperty();
+                property.Category = ptProperty.FrameCategory.ToPtFrameCategory();
+                property.Style = ptProperty.FrameIndex;
+                frame.SetFrameProperty(property);
+            });
+        }
+        finally
+        {
+            _isChangingFrameProperty = false;
+        }
+
         _lbxObjectHandler.SetModified(false);
         _lbxObjectHandler.IsRerenderRequired.Value = true;
+        return frames.Count;
     }
 
     private readonly CompositeDisposable _disposable = new();
@@ -149,17 +185,14 @@
     /// would run ChangeFrameProperty, writing the same values back to the frames and registering an
     /// undo point. The change is then announced by hand.
     /// </summary>
-    private void UpdateProperties(IFrameObj frameObj)
-    {
-        _frameProperty = new PtFrameProperty
-        {
-            FrameCategory = frameObj.GetFrameProperty().Category.ToFrameCategory(),
-            FrameIndex = frameObj.GetFrameProperty().Style
-        };
+    private void UpdateProperties(PtFrameProperty commonProperty)
+    {
+        _frameProperty = commonProperty;
+        IsFrameSelectionMixed = false;
         // Taken with the loader's lock, as the background task may still be adding previews.
         lock (_lockPreviewsCollection)
         {
-            UpdateSelectedItem();
+            UpdateSelectedItem(!_isChangingFrameProperty);
         }
 
         RaisePropertyChanged(nameof(FrameProperty));
@@ -169,21 +202,18 @@
     /// All previews are unmarked first, so only one item is selected afterwards. For example, with
     /// category C and style 3, the first row named C.ToUIString() that has an item with Index 3
     /// becomes the row index, and that item is marked. If no row qualifies, the index becomes -1
-    /// and nothing is marked.
-    /// </summary>
-    private void UpdateSelectedItem()
-    {
-        foreach (var preview in FrameCategoryPreviewsCollection.SelectMany(x => x.FrameItemPreviews))
-        {
-            preview.IsSelected = false;
-        }
+    /// and nothing is marked. Without publishRowIndex only the marks change.
+    /// </summary>
+    private void UpdateSelectedItem(bool publishRowIndex)
+    {
+        ClearPreviewMarks();
 
 
         var categoryPreviews = FrameCategoryPreviewsCollection.FirstOrDefault(x =>
             x.CategoryName == _frameProperty.FrameCategory.ToUIString() &&
             x.FrameItemPreviews.Exists(a => a.Index == _frameProperty.FrameIndex));
 
-        if (!_isChangingFrameProperty)
+        if (publishRowIndex)
             SelectedFrameRowIndex = FrameCategoryPreviewsCollection.IndexOf(categoryPreviews);
 
         var matchedItem =
@@ -193,18 +223,71 @@
     }
 
     /// <summary>
-    /// Only a selection with exactly one frame updates the panel. With zero frames or several, the
-    /// previous values stay shown.
+    /// The panel shows the category and style shared by all selected frames, or the mixed state if
+    /// they differ. With zero frames the previous values stay shown.
     /// </summary>
     private void SelectedObjectChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
     {
         var matchFrames = ExtractPtFrameObject(sender as ObservableCollection<IPtObj>);
 
-        if (matchFrames.Count == 1)
-        {
-            var frameObj = matchFrames[0];
-            UpdateProperties(frameObj);
-        }
+        if (matchFrames.Count == 0)
+        {
+            IsFrameSelectionMixed = false;
+            return;
+        }
+
+        // Some frames may not be written yet; the FrameProperty setter updates the panel afterwards.
+        if (_isChangingFrameProperty && matchFrames.Count > 1)
+            return;
+
+        var commonProperty = FindCommonFrameProperty(matchFrames);
+        if (commonProperty is null)
+            ShowMixedSelection();
+        else
+            UpdateProperties(commonProperty);
+    }
+
+    /// <summary>
+    /// The mixed state is raised last, so a listener that answers the cleared marks by assigning
+    /// the stored FrameProperty is still ignored by the setter.
+    /// </summary>
+    private void ShowMixedSelection()
+    {
+        lock (_lockPreviewsCollection)
+        {
+            ClearPreviewMarks();
+            SelectedFrameRowIndex = -1;
+        }
+
+        IsFrameSelectionMixed = true;
+    }
+
+    private void ClearPreviewMarks()
+    {
+        foreach (var preview in FrameCategoryPreviewsCollection.SelectMany(x => x.FrameItemPreviews))
+        {
+            preview.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the frames differ. The list must hold at least one frame; reading stops at
+    /// the first frame that differs from it.
+    /// </summary>
+    private static PtFrameProperty? FindCommonFrameProperty(List<IFrameObj> frames)
+    {
+        var first = ReadFrameProperty(frames[0]);
+        return frames.Skip(1).All(frame => first.Equals(ReadFrameProperty(frame))) ? first : null;
+    }
+
+    private static PtFrameProperty ReadFrameProperty(IFrameObj frameObj)
+    {
+        using var property = frameObj.GetFrameProperty();
+        return new PtFrameProperty
+        {
+            FrameCategory = property.Category.ToFrameCategory(),
+            FrameIndex = property.Style
+        };
     }
 
     /// <summary>
